The combo node is built as an ordinary 100-wide block, yet it has to hold two nodes side by side. Its two slots sit only 50 apart, so nodes dropped into them overlap each other and the Logic button. Its highlight for an invalid combination is not sized to the block. Connection points are also fixed at ±50 from the centre whatever the block's width, so any wider block gets its side arrows attached inside it. The combo node should be wide enough for both nodes with the Logic button between them. Every block's connection points should sit on that block's own edges.

Every block starts in Block, which gives it an Image and sets its RectTransform sizeDelta to (width, 100). Block already takes a width, defaulting to 100, but no caller ever passes one. Node calls Block(name) and has no width of its own, so every node, the combo node included, comes out 100 by 100.

The connection points come from the fixed s_points table: top (0, 50), right (50, 0), bottom (0, -50), left (-50, 0), and the four brain outputs at x = -36, -12, 12, 36 on y = -50. Points copies these positions as they are. It never looks at the block it is filling, so the table only suits a 100-wide block. That is why the width parameter of Block can't be used yet: a wider block would still get its right and left points at ±50, inside its own body. Arrows would then start from the middle of the node instead of its side.

ComboNode is where this goes wrong today. It places its two transform points, First and Second, at x = -25 and x = 25, and puts the EmptyFirst and EmptySecond slots on them. Those slots are Image objects whose size the builder never sets. A slot that is meant to take a node is presumably node-sized, 100 wide. The slot at -25 then covers -75 to 25, the one at 25 covers -25 to 75, and they overlap by 50. Nodes dropped there overlap in the same way. The Logic button, also at the centre, sits underneath both. The Invalid highlight is added with no size either, so whether it covers the block is left to chance.

The fix starts with geometry that follows the block. I replace the table with a small function that gives the position of point i for a given width. Points 0 to 3 go to the middles of the edges: (0, half height), (half width, 0), (0, -half height), (-half width, 0). Points 4 to 7 go along the bottom edge at (i - 5.5) times a 24-pixel spacing. That gives -36, -12, 12 and 36 for i = 4 to 7, which are exactly today's values. Points reads the width from the block's sizeDelta.x, which is safe because every block comes out of Block and so has a RectTransform. For a 100-wide block every point stays where it is now: right is still (50, 0) and the red output is still (36, -50). Start, the else slot, all the plain nodes and the brain-button trigger keep their layout.

I considered scaling the four outputs with the width too, as fractions of the half width. That would spread a brain trigger's outputs apart if that node ever grew, but those are arrow heads a finger has to hit, and their spacing has nothing to do with how wide the block is. I keep them a fixed distance apart, centred. I also considered keeping the table and adding a separate one for wide blocks. That would leave two tables to keep in step and still would not cover any other width.

Next, Node gets a trailing width parameter defaulting to the node width. It passes that to Block before Points runs, so the points are placed for the real size. Because the parameter is last and has a default, every existing call such as Node("Timer", typeof(CreateTimerEditor)) or Node("TriggerMeccaBrain", typeof(TriggerMeccaBrain), 8) still compiles and builds the same block. The digit displays built through Digits are untouched. The height of 100 and the node width of 100 become named constants, so Block, the point function and the combo layout use the same numbers rather than repeating 100f in several places.

The combo node then asks for a width of three nodes, 300: one slot on each side with the Logic button in the middle. The slot positions follow from that width as ±(300 - 100) / 2, that is ±100. The left slot now covers -150 to -50 and the right one 50 to 150, which leaves the middle 100 for the Logic button. Each empty slot gets an explicit node-sized sizeDelta, so the layout no longer depends on whatever default size Prefab.Add gives. The Invalid highlight is sized to the whole block, 300 by 100, since it is probably meant to mark the combination as a whole. The combo's right connection point moves from (50, 0) to (150, 0) and its left one to (-150, 0), so arrows leave from its actual edges. Top and bottom stay at (0, 50) and (0, -50).

Three comments become false and need fixing. The header says a node is a 100x100 block, which no longer holds for the combo node. The comment above ComboNode should say that its slots sit on either side of the Logic button. The comment on Points should say that the points follow the block's width.

One thing still needs checking elsewhere. The surface and whatever places a combo node after a drop probably assume a fixed node pitch. A 300-wide combo may need more room next to its neighbours than the surface leaves. I think it is more likely that the surface positions things by their transforms and connection points, which are now correct. ComboNode itself probably moves the nodes it holds onto m_transformPoints, and those now sit at ±100, so a held node lands centred in its slot. The combo's own edge handling should go through checkConection and conPoints, which now carry the wide positions.

ElseNode and Start are built through Block with the default width. Their points come out at the old positions, so nothing changes for them. The Arrow, ArrowHead, ArrowSegment, RunComponent and SwipeArt prefabs don't use Block or Points and are not affected.

A test should build the prefabs and compare point positions. For every 100-wide block, all eight possible points should equal the old table exactly, which pins down that the refactor is neutral. The combo prefab should have sizeDelta (300, 100) and right and left points at (150, 0) and (-150, 0). Its First and Second transforms should be at x = -100 and 100, and its empty slots should be 100 by 100 and must not overlap. Another check: calling Node with an explicit width, say 200, should give right and left points at ±100 while the bottom outputs stay at -36 to 36.

@@ -1,4 +1,5 @@
-// The behaviour builder's node prefabs (BB_Nodes/...). A node is a 100x100 block: its node class, an
+// The behaviour builder's node prefabs (BB_Nodes/...). A node is a 100x100 block (a combo node is
+// three nodes wide, its connection points on its own edges): its node class, an
 // Image, a Button (opens its editor), DragMe (on the surface: dragging it moves it) and DropMe (what
 // is dropped on it), its checkConection with the points under "ConnectionPoints" (0 top, 1 right,
 // 2 bottom, 3 left; a brain-button trigger's 4-7 are its green, blue, yellow and red outputs) and
@@ -10,38 +11,55 @@
 
 public static class BBNodes
 {
-	static readonly Vector2[] s_points =
-	{
-		new Vector2(0f, 50f), new Vector2(50f, 0f), new Vector2(0f, -50f), new Vector2(-50f, 0f),
-		new Vector2(-36f, -50f), new Vector2(-12f, -50f), new Vector2(12f, -50f), new Vector2(36f, -50f)
-	};
-
-	// The connection points of a block, under "ConnectionPoints".
+	const float Height = 100f;
+	const float NodeWidth = 100f;
+	const float OutputSpacing = 24f;
+
+	// A combo node holds two nodes side by side with its Logic button between them.
+	const float ComboWidth = 3f * NodeWidth;
+
+	// Where connection point i of a block of the given width sits: 0-3 on the middle of each edge,
+	// 4-7 along the bottom edge, OutputSpacing apart and centred.
+	static Vector2 PointPosition(int i, float width)
+	{
+		float halfWidth = width / 2f, halfHeight = Height / 2f;
+		switch (i)
+		{
+			case 0: return new Vector2(0f, halfHeight);
+			case 1: return new Vector2(halfWidth, 0f);
+			case 2: return new Vector2(0f, -halfHeight);
+			case 3: return new Vector2(-halfWidth, 0f);
+			default: return new Vector2((i - 5.5f) * OutputSpacing, -halfHeight);
+		}
+	}
+
+	// The connection points of a block, under "ConnectionPoints", on the edges of the block's width.
 	static ConnectionPoint[] Points(GameObject block, int count)
 	{
 		var inner = Prefab.Add(block, "ConnectionPoints");
+		float width = ((RectTransform)block.transform).sizeDelta.x;
 		var points = new ConnectionPoint[count];
 		string[] names = { "Top", "Right", "Bottom", "Left", "Green", "Blue", "Yellow", "Red" };
 		for (int i = 0; i < count; i++)
 		{
 			points[i] = Prefab.Add<ConnectionPoint>(inner, names[i]);
-			points[i].transform.localPosition = s_points[i];
+			points[i].transform.localPosition = PointPosition(i, width);
 			points[i].index = i;
 		}
 		return points;
 	}
 
-	static GameObject Block(string name, float width = 100f)
+	static GameObject Block(string name, float width = NodeWidth)
 	{
 		var block = Prefab.Add(null, name, typeof(Image));
-		((RectTransform)block.transform).sizeDelta = new Vector2(width, 100f);
+		((RectTransform)block.transform).sizeDelta = new Vector2(width, Height);
 		return block;
 	}
 
-	// A node of the given class; the node class comes last, its Awake reads the others.
-	public static GameObject Node(string name, Type nodeClass, int points = 4)
-	{
-		var node = Block(name);
+	// A node of the given class and width; the node class comes last, its Awake reads the others.
+	public static GameObject Node(string name, Type nodeClass, int points = 4, float width = NodeWidth)
+	{
+		var node = Block(name, width);
 		node.AddComponent<Button>();
 		node.AddComponent<DragMe>().isOnSurface = true;
 		node.AddComponent<DropMe>();
@@ -128,24 +146,28 @@
 		return slot;
 	}
 
-	// Two nodes joined by AND/OR (tap "Logic" to switch), with an empty slot each side.
+	// Two nodes joined by AND/OR (tap "Logic" to switch), with a node-sized empty slot each side of
+	// the Logic button.
 	[Prefab("BB_Nodes/ComboNode")]
 	static GameObject ComboNode()
 	{
-		var combo = Node("ComboNode", typeof(ComboNode));
+		var combo = Node("ComboNode", typeof(ComboNode), 4, ComboWidth);
 		var node = combo.GetComponent<ComboNode>();
 		Prefab.Set(node, "m_logicLabel", Prefab.Text(Prefab.Button(combo, "Logic", node, "ToggleLogic").gameObject, "Text", "AND"));
 		Prefab.Set(node, "m_ifPlay", Prefab.Text(combo, "IfPlay", "IF"));
 		var bad = Prefab.Add(combo, "Invalid", typeof(Image));
+		((RectTransform)bad.transform).sizeDelta = new Vector2(ComboWidth, Height);
 		Prefab.Set(node, "m_badHighlight", bad);
 		var places = new Transform[2];
+		float offset = (ComboWidth - NodeWidth) / 2f;
 		for (int i = 0; i < 2; i++)
 		{
 			places[i] = Prefab.Add(combo, i == 0 ? "First" : "Second").transform;
-			places[i].localPosition = new Vector3(i == 0 ? -25f : 25f, 0f, 0f);
+			places[i].localPosition = new Vector3(i == 0 ? -offset : offset, 0f, 0f);
 			var empty = Prefab.Add<ComboEmptyTarget>(combo, i == 0 ? "EmptyFirst" : "EmptySecond", typeof(Image), typeof(DropMe));
 			empty.targetNode = i + 1;
 			empty.parentNode = node;
+			((RectTransform)empty.transform).sizeDelta = new Vector2(NodeWidth, Height);
 			empty.transform.localPosition = places[i].localPosition;
 			Prefab.Set(node, i == 0 ? "m_emptyOne" : "m_emptyTwo", empty.gameObject);
 		}
